When the host throws while shutting down, the test factory never drops its throw-away PostgreSQL database, so it stays behind on the server. The database should go whether or not shutdown succeeds, with the shutdown failure still reaching the test run, so failing runs don't pile up stray databases.

DisposeAsync awaits base.DisposeAsync first, and everything that removes the database comes after it in a straight line: clearing the pools, opening a connection to the postgres database and running DROP DATABASE. If the base call throws, for instance because a hosted service fails while stopping, none of that is reached. Each factory instance has its own freshly named database, so no later run reuses or cleans up the one left over, and every such failure adds another.

I want the drop tied to leaving DisposeAsync, not to the host disposing cleanly. A try/finally around the base call does that and keeps the order: the host still gets its chance to release connections before the database goes. Dropping first would pull the database from under a running host. Catching the exception and carrying on would hide a real shutdown fault. I move the removal steps into a private method so the finally block stays short and the pool and FORCE remarks sit beside the statements they explain.

Take a host whose shutdown throws an InvalidOperationException. Today that exception leaves DisposeAsync at once and the database stays. With the finally block the pools are cleared, the drop runs, and the same exception then continues to the caller. With a host that shuts down normally, the same statements run in the same order as now. A half-stopped host may still hold sessions, but WITH (FORCE) already ends those, and IF EXISTS makes the drop harmless when the database was never created or a second disposal comes along.

One limit remains: if the drop itself also throws, say because the server is unreachable, its exception replaces the shutdown one. I accept that, since today the drop's failure surfaces as well when shutdown succeeds. A test could use a derived factory with a hosted service that throws on stop, then check that disposal still throws and that the database is gone from the server.

@@ -1,6 +1,7 @@
 /*
  * Hosts the program in memory for the tests, each factory instance on its own freshly named
- * PostgreSQL database that DisposeAsync drops. ConfigureWebHost replaces e-mail sending, error
+ * PostgreSQL database that DisposeAsync drops, even when the host fails to shut down.
+ * ConfigureWebHost replaces e-mail sending, error
  * logging and a fixed set of outgoing distributed events with recorders whose queues the tests
  * read. Client builds HTTP clients that carry user, tenant and client identity in headers.
  * InTenantAsync opens a scope, switches tenant and commits a new unit of work; CreateTenantAsync
@@ -132,13 +133,28 @@
     }
 
     /// <summary>
-    /// The host is disposed and the pools cleared first so no pooled connection holds the database.
+    /// The host is disposed first so that it can release its connections. The database is dropped
+    /// even if that throws, and the exception still reaches the caller.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        try
+        {
+            await base.DisposeAsync();
+        }
+        finally
+        {
+            await DropDatabaseAsync();
+        }
+    }
+
+    /// <summary>
+    /// The pools are cleared first so no pooled connection holds the database.
     /// The drop then connects to the postgres database by swapping the name in the connection
     /// string, and FORCE ends any sessions still open.
     /// </summary>
-    public override async ValueTask DisposeAsync()
-    {
-        await base.DisposeAsync();
+    private async Task DropDatabaseAsync()
+    {
         NpgsqlConnection.ClearAllPools();
         var database = new NpgsqlConnectionStringBuilder(_connectionString).Database;
         await using var connection = new NpgsqlConnection(_connectionString.Replace(database!, "postgres"));
